The module requires the reports, dashboards and pivot chart modules, but it never tells them which persistent types hold their data. Only the analysis type is exported; the report and dashboard data types are not. As a result, every application that adds the module, the Windows application and the middle-tier example alike, has to wire report, dashboard and analysis storage on its own, or those features have nowhere to save their data. The module should supply sensible default storage for all three by itself. A storage type that an application already chose must be kept.

Today the module lists `ReportsModuleV2`, `DashboardsModule` and `PivotChartModuleBase` among its `RequiredModuleTypes`. It exports `DevExpress.Persistent.BaseImpl.Analysis` through `AdditionalExportedTypes`. Its `Setup(XafApplication)` override only calls the base method. Nothing in the module tells those three modules where to keep their data. Their data-type properties therefore stay at whatever the hosting application sets, which is probably null unless each platform project wires them up. The module is created with a plain `new SyderexModule()` both in the Windows application and in the middle-tier example. So every host inherits the same gap and has to fill it separately.

The module is the natural owner of this decision. It already decides which framework modules the application depends on and which persistent types exist. The fix has two halves. The storage types must be part of the exported types, so that they are registered in the types info and get tables. The modules must also be pointed at those types. I add `ReportDataV2` and `DashboardData` next to `Analysis` in `InitializeComponent`. Then, in `Setup`, I look up each module through `application.Modules.FindModule<T>()` and assign the default only when the property is still null.

One alternative the code itself suggests is to put the assignments in the constructor, next to the `OidInitializationMode` line. That fails because the constructor has no access to the application's module list, and the module instances are created elsewhere. Another option is to require the hosts to do the wiring, which is the present state and the very problem. `Setup(XafApplication)` is the first place where the module sees the application's modules. By the time our module is set up, its required modules are already in the list. Whether each of those modules reads its data-type property only after this point is probably true for the framework's usual setup order, but it still has to be checked against a running host.

I keep one small private static helper per module rather than one long method. Each helper is a null check on the module followed by a null check on the property. Separate helpers make it obvious that a missing module is silently skipped. A missing module is a real case: a host might remove, say, dashboards from its module list. For the pivot chart I search for `PivotChartModuleBase`. The platform-specific pivot chart modules derive from it, and `FindModule` probably matches derived module types. If it did not, the helper would just find nothing and change nothing, which is harmless.

Edge cases matter most for hosts that already configure storage. Suppose the Windows application's designer sets `ReportDataType` to a custom report class. Today that value is used. After the change it is still used, because the helper only assigns when the property is null. Now suppose a host leaves `DashboardDataType` unset. Today the dashboards module has no type and dashboards cannot be stored. After the change the property becomes `DevExpress.Persistent.BaseImpl.DashboardData`, and that class is registered because it is now exported. The `Analysis` export already exists, so for the pivot chart only the property assignment is new.

Nothing else in the file needs to change. `GetModuleUpdaters`, `CustomizeTypesInfo` and `Dispose` are unaffected. The callers still construct the module the same way. The header comment does become incomplete, since the module now also decides default storage types, so I extend it. The new tables for report and dashboard data are created through the usual schema update. The single `Updater` does not need to seed them.

A test should build an application with this module and the three framework modules, leave their data-type properties unset, and call setup. It should then assert that `ReportDataType` is `ReportDataV2`, `DashboardDataType` is `DashboardData` and `AnalysisDataType` is `Analysis`. A second case should preset `ReportDataType` to another type and check that it survives setup. A third should run setup without the dashboards module and confirm that no exception occurs.

@@ -1,7 +1,7 @@
 /*
  * Declares the application module: the framework modules it depends on, the extra persistent types
- * it exports, the Updater that seeds its database, and the type-info customization for calculated
- * aliases.
+ * it exports, the Updater that seeds its database, the type-info customization for calculated
+ * aliases, and the default storage types used by the reports, dashboards and pivot chart modules.
  */
 using System;
 using DevExpress.ExpressApp.Updating;
@@ -26,11 +26,38 @@
 
 		public override void Setup(DevExpress.ExpressApp.XafApplication application) {
 			base.Setup(application);
+			// Every application that adds this module gets working storage for reports, dashboards
+			// and analysis without configuring each module itself. A type that the application has
+			// already chosen is kept.
+			ConfigureReportStorage(application);
+			ConfigureDashboardStorage(application);
+			ConfigureAnalysisStorage(application);
 		}
 
 		public override void CustomizeTypesInfo(DevExpress.ExpressApp.DC.ITypesInfo typesInfo) {
 			base.CustomizeTypesInfo(typesInfo);
 			DevExpress.ExpressApp.Xpo.CalculatedPersistentAliasHelper.CustomizeTypesInfo(typesInfo);
+		}
+
+		private static void ConfigureReportStorage(DevExpress.ExpressApp.XafApplication application) {
+			DevExpress.ExpressApp.ReportsV2.ReportsModuleV2 reportsModule = application.Modules.FindModule<DevExpress.ExpressApp.ReportsV2.ReportsModuleV2>();
+			if(reportsModule != null && reportsModule.ReportDataType == null) {
+				reportsModule.ReportDataType = typeof(DevExpress.Persistent.BaseImpl.ReportDataV2);
+			}
+		}
+
+		private static void ConfigureDashboardStorage(DevExpress.ExpressApp.XafApplication application) {
+			DevExpress.ExpressApp.Dashboards.DashboardsModule dashboardsModule = application.Modules.FindModule<DevExpress.ExpressApp.Dashboards.DashboardsModule>();
+			if(dashboardsModule != null && dashboardsModule.DashboardDataType == null) {
+				dashboardsModule.DashboardDataType = typeof(DevExpress.Persistent.BaseImpl.DashboardData);
+			}
+		}
+
+		private static void ConfigureAnalysisStorage(DevExpress.ExpressApp.XafApplication application) {
+			DevExpress.ExpressApp.PivotChart.PivotChartModuleBase pivotChartModule = application.Modules.FindModule<DevExpress.ExpressApp.PivotChart.PivotChartModuleBase>();
+			if(pivotChartModule != null && pivotChartModule.AnalysisDataType == null) {
+				pivotChartModule.AnalysisDataType = typeof(DevExpress.Persistent.BaseImpl.Analysis);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -46,6 +73,8 @@
 			this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.FileData));
 			this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.FileAttachmentBase));
 			this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.Analysis));
+			this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.ReportDataV2));
+			this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.DashboardData));
 			this.AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.HCategory));
 			this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.SystemModule.SystemModule));
 			this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Objects.BusinessClassLibraryCustomizationModule));
